Every click on the ask button starts another ask, even while an earlier one is still in progress, so one popup can send several requests. Allow only one ask per popup: further clicks do nothing, and the button turns inactive and stays so, even if another card is selected.

OnAskClicked starts a new chain of VerifyCard, DoAsk, CheckAskResult and Complete on every AskButtonClicked event, and nothing records that a chain is already under way. CardSelected looks only at SelectedCardId, so the button's state does not reflect a running ask either. A user who clicks twice can therefore send two requests and reach Complete twice from one popup.

I want the presenter to remember that an ask has started and to use that fact in both places. OnAskClicked returns early if _isAskStarted is already true. Otherwise it sets the flag and refreshes the button before the chain begins. The button rule moves into UpdateAskButtonState, which CardSelected also calls, so the two conditions are combined in one place. Merely turning the button inactive on click would be too weak, because the next card selection would turn it active again. It would also rely on the view never raising a click from an inactive button. I do not reset the flag, because the chain ends in Complete, so this presenter has no second ask to offer. The exception path probably ends in completion as well, which is worth confirming.

Suppose SelectedCardId is 42 and the user clicks twice. Today two chains start; with the flag, the first click starts one chain and the second returns at once. If the user then selects card 7 while the ask is running, the present code calls UpdateAskButtonStateActive(true), whereas the new code passes false. Before any click nothing changes: card 7 still gives true and card 0 still gives false.

A click with SelectedCardId equal to 0 still goes through VerifyCard, so that case keeps its current handling. SlotoCardsWallAskRootPresenter awaits this presenter through Observe, and it still gets its completion from the single chain. A test should raise AskButtonClicked twice and expect one ask, then change the selection and expect the button to stay inactive. It should also check that selecting a card before the first click still activates the button.

@@ -32,6 +32,8 @@
         private readonly ISlotoCardsWallTradeScreenPopup _popup;
         private readonly ISlotoCardsWallAskScrollComponent _scrollComponent;
 
+        private bool _isAskStarted;
+
         public SlotoCardsWallAskPopupPresenter(
             ISlotoCardsWallTradeScreenPopup popup,
             IOverlay overlay,
@@ -57,6 +59,14 @@
         }
 
         private void OnAskClicked() {
+            // One ask per popup: the chain below ends in Complete, so the flag is never reset.
+            if (_isAskStarted) {
+                return;
+            }
+
+            _isAskStarted = true;
+            UpdateAskButtonState();
+
             Observable.FromAsync(VerifyCard)
                 .Then(DoAsk, DisposeToken)
                 .Then(CheckAskResult, DisposeToken)
@@ -110,8 +120,13 @@
         }
 
         private void CardSelected() {
-            var selectedCardId = _scrollComponent.SelectedCardId;
-            _popup.UpdateAskButtonStateActive(selectedCardId != 0);
+            UpdateAskButtonState();
+        }
+
+        private void UpdateAskButtonState() {
+            // Selecting another card must not reactivate the button once an ask has started.
+            var hasSelectedCard = _scrollComponent.SelectedCardId != 0;
+            _popup.UpdateAskButtonStateActive(hasSelectedCard && !_isAskStarted);
         }
 
         private Task<bool> VerifyCard() {
